ElasticLoggingSettings turns a configured address into a Uri in two different ways, one for the Elasticsearch nodes and one for Kibana. The Kibana side also has a blank check that suggests more than it does. The ElasticConnectionSettings getter is one long block that mixes returning an assigned value with choosing a connection pool, configuring the serializer and applying options. Please simplify this so that address handling lives in one place and the getter is readable at a glance. Callers must notice nothing: same Uris, same exceptions, same connection settings, and still freshly built on each read unless one was assigned.

Two things in this class are harder to read than they need to be, and both concern how configured values become objects that the Elasticsearch client can use. The first is the route from an address string to a Uri. The second is the getter of ElasticConnectionSettings, which does four or five separate jobs in a single body.

On addresses, SanitizeUrl takes a string and returns a string: null, empty or anything that starts with "http" comes back untouched, and everything else gets "http://" in front. It never produces the Uri that both of its users want. The URL-list constructor therefore chains one Select for SanitizeUrl and another for new Uri, while FromConfig calls SanitizeUrl on the Kibana value and then wraps new Uri in a conditional. The same two steps are written twice, in two shapes.

The Kibana conditional is also misleading. It tests string.IsNullOrWhiteSpace on the value after SanitizeUrl has run. A setting of three spaces is not empty and does not start with "http", so it arrives at the check as "http://" followed by three spaces, which is not blank. It goes on to new Uri and throws a UriFormatException. The only inputs that the check really catches are null and the empty string, although a reader would reasonably believe that blank settings are tolerated.

The simplest cure is a helper that goes all the way. ParseUrl returns null for a null or empty string, and otherwise returns a Uri built from the value, prefixed when it does not start with "http". The constructor then needs one Select, and FromConfig assigns ParseUrl(kibanaUrl) directly. The blank check disappears because the helper already covers the two cases it could ever match.

I could make the helper treat whitespace as absent, which is perhaps what the old check hoped for. That would be a change of behaviour: a blank Kibana setting would quietly become no Kibana instead of failing. This work is meant to leave results and exceptions alone, so ParseUrl uses String.IsNullOrEmpty and its comment says that a blank value still throws. If tolerance is wanted, it becomes a one-word decision in one place later.

Concrete values make the equivalence easy to see. For the node list "a:9200,,b:9200", the split drops the empty piece, and today the two survivors become "http://a:9200" and "http://b:9200" and then two Uris. With ParseUrl, the same two pieces give the same two Uris in the same order. The null result of the helper cannot slip into Nodes, because RemoveEmptyEntries guarantees that no empty piece reaches it.

For Kibana, "a:5601" gives a Uri for http on port 5601 before and after, and an empty string gives null before and after. A name such as "httpbox:9200" starts with "http", so it receives no prefix today, and it receives none in the new helper either. That prefix test is crude, but I carry it over exactly, including the OrdinalIgnoreCase comparison, because narrowing it would alter how existing settings are read.

I also keep the order of work in FromConfig. The Kibana setting is read into a local before the node list is parsed, and its Uri is created afterwards in the initializer. Folding the read into the initializer would save a line, but it would move a call on the settings provider behind the parsing of the nodes. There is no gain worth that difference, however unlikely anyone is to depend on it.

The getter is the larger piece. It returns _connectionSettings if one was assigned; otherwise it picks a pool, sets up the Newtonsoft serializer, applies the certificate callback and basic authentication when their conditions hold, and finally sets ping, compression and proxy detection. The rule that matters most to someone reading the property, that an assigned value wins, is buried above some thirty lines of construction. I want the property to state that rule and nothing more.

So the getter becomes a null-coalescing expression over _connectionSettings and a private BuildConnectionSettings, and it matches the expression-bodied setter beside it. The construction moves to that method with its steps in the same order. It sits with the other private helpers, such as LoadCommonSettings, so the public surface stays together. The old remark about "the properties below" also needs new wording, since the construction is no longer underneath it and the values it uses belong to the instance as a whole.

Pool selection gets its own method as well. At present it is a conditional on Nodes.Count != 1 with a cast on one branch, needed only so that the two pool types share a type. In CreateConnectionPool the return type does that job, so an early return for exactly one node and a StaticConnectionPool for everything else read plainly, without the cast. Zero nodes still go to the static pool, as now, and a null Nodes still fails on Count. I keep the global:: qualifier on IConnectionPool because the existing code spells it that way, probably owing to the enclosing namespace also ending in Elasticsearch.

With a null-coalescing getter it is tempting to store the built object as well. I deliberately do not. Today every read without an assigned value constructs a new ConnectionSettings from the current flags, and those flags are assigned after construction, as the initializer in FromConfig shows. Storing the first result would freeze whatever the flags were at that moment, and it would make a later read indistinguishable from an explicit assignment.

Nothing outside should have to move. KibanaManager receives IOptions<ElasticLoggingSettings> through its constructor, and neither that interface nor any public member changes its name, type or meaning. SanitizeUrl is private, so replacing it affects only this class. The header comment describes who parses addresses and who builds the connection settings, so I bring it into line with the new split.

A test should pin the parts that a careless rewrite could bend. For addresses: "a:9200,,b:9200" yields two http Uris in order, an empty Kibana setting yields a null KibanaUrl, and a Kibana setting of spaces still throws UriFormatException. For the property: an assigned ConnectionSettings comes back as the same instance, while two reads without an assignment give two different instances. One node should give a SingleNodeConnectionPool and two nodes a StaticConnectionPool, which the ConnectionPool of the built settings probably lets a test inspect.

@@ -2,8 +2,9 @@
  * Turns Elasticsearch logging configuration into a settings object and builds the NEST client
  * connection settings from it. FromConfig reads keys from an ISettingsProvider, FromElasticTarget
  * copies values from an NLog Elasticsearch target, and both end in LoadCommonSettings for the
- * index, folder filter and result-window values. The URL-list constructor parses node addresses.
- * ElasticConnectionSettings later turns those nodes and flags into a connection pool, serializer
+ * index, folder filter and result-window values. ParseUrl turns every configured address, node or
+ * Kibana, into a Uri. ElasticConnectionSettings hands out an assigned value, or else has
+ * BuildConnectionSettings turn those nodes and flags into a connection pool, serializer
  * and request options. The class is also its own IOptions value, so one instance can be handed out
  * wherever IOptions<ElasticLoggingSettings> is requested.
  */
@@ -29,11 +30,10 @@
         public ElasticLoggingSettings(string urls)
         {
             // A null list becomes an empty one, and empty pieces are dropped, so "a:9200,,b:9200"
-            // gives two nodes. Each piece is prefixed by SanitizeUrl before it is turned into a
-            // Uri; a value that is still malformed makes the Uri constructor throw.
+            // gives two nodes. ParseUrl adds a missing scheme to each piece and throws when the
+            // value is still malformed.
             Nodes = (urls ?? String.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(SanitizeUrl)
-                .Select(uri => new Uri(uri))
+                .Select(ParseUrl)
                 .ToList();
         }
 
@@ -65,46 +65,9 @@
 
         public ConnectionSettings ElasticConnectionSettings
         {
-            get
-            {
-                // A value assigned through the setter takes precedence over building settings from
-                // the properties below.
-                if (_connectionSettings != null)
-                {
-                    return _connectionSettings;
-                }
-
-                // Exactly one node uses a single-node pool; any other count goes to a static pool
-                // over the whole list.
-                var connectionPool = Nodes.Count != 1
-                    ? new StaticConnectionPool(Nodes)
-                    : (global::Elasticsearch.Net.IConnectionPool)new SingleNodeConnectionPool(Nodes[0]);
-                // Newtonsoft's default throws on reference loops; Ignore lets documents with
-                // cyclic object graphs serialize.
-                var settings = new ConnectionSettings(connectionPool, (builtin, connectionSettings) => new JsonNetSerializer(builtin, connectionSettings,
-                    () => new Newtonsoft.Json.JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-                    }
-                ));
-
-                if (TrustAllCertificates)
-                {
-                    settings.ServerCertificateValidationCallback((sender, certificate, chain, errors) => true);
-                }
-
-                // Basic authentication is added only when both username and password are
-                // non-empty; if either is missing, requests carry no credentials.
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                {
-                    settings.BasicAuthentication(Username, Password);
-                }
-
-                return settings
-                    .DisablePing(DisablePing)
-                    .EnableHttpCompression(EnableHttpCompression)
-                    .DisableAutomaticProxyDetection(DisableProxyAutomaticDetection);
-            }
+            // A value assigned through the setter takes precedence; otherwise every read builds
+            // new settings from the current property values.
+            get => _connectionSettings ?? BuildConnectionSettings();
             set => _connectionSettings = value;
         }
 
@@ -130,10 +93,10 @@
                 return new ElasticLoggingSettings();
             }
 
-            var kibanaUri = SanitizeUrl(settingsProvider.Get("Logs.Kibana.Uri", string.Empty));
+            var kibanaUrl = settingsProvider.Get("Logs.Kibana.Uri", string.Empty);
             var options = new ElasticLoggingSettings(uris)
             {
-                KibanaUrl = string.IsNullOrWhiteSpace(kibanaUri) ? null : new Uri(kibanaUri),
+                KibanaUrl = ParseUrl(kibanaUrl),
                 Username = settingsProvider.Get("Logs.Elasticsearch.Username"),
                 Password = settingsProvider.Get("Logs.Elasticsearch.Password"),
                 DisableProxyAutomaticDetection = settingsProvider.GetBool("Logs.Elasticsearch.DisableProxyAutomaticDetection", false),
@@ -143,6 +106,47 @@
             };
 
             return LoadCommonSettings(settingsProvider, options);
+        }
+
+        private ConnectionSettings BuildConnectionSettings()
+        {
+            // Newtonsoft's default throws on reference loops; Ignore lets documents with
+            // cyclic object graphs serialize.
+            var settings = new ConnectionSettings(CreateConnectionPool(), (builtin, connectionSettings) => new JsonNetSerializer(builtin, connectionSettings,
+                () => new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
+                }
+            ));
+
+            if (TrustAllCertificates)
+            {
+                settings.ServerCertificateValidationCallback((sender, certificate, chain, errors) => true);
+            }
+
+            // Basic authentication is added only when both username and password are
+            // non-empty; if either is missing, requests carry no credentials.
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                settings.BasicAuthentication(Username, Password);
+            }
+
+            return settings
+                .DisablePing(DisablePing)
+                .EnableHttpCompression(EnableHttpCompression)
+                .DisableAutomaticProxyDetection(DisableProxyAutomaticDetection);
+        }
+
+        private global::Elasticsearch.Net.IConnectionPool CreateConnectionPool()
+        {
+            // Exactly one node uses a single-node pool; any other count goes to a static pool
+            // over the whole list.
+            if (Nodes.Count == 1)
+            {
+                return new SingleNodeConnectionPool(Nodes[0]);
+            }
+
+            return new StaticConnectionPool(Nodes);
         }
 
         private static ElasticLoggingSettings LoadCommonSettings(ISettingsProvider settingsProvider, ElasticLoggingSettings options)
@@ -155,15 +159,16 @@
             return options;
         }
 
-        private static string SanitizeUrl(string url)
+        private static Uri ParseUrl(string url)
         {
-            if (String.IsNullOrEmpty(url) || url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            // Only null and empty count as "not configured"; a blank value is malformed and makes
+            // the Uri constructor throw.
+            if (String.IsNullOrEmpty(url))
             {
-                return url;
+                return null;
             }
 
-            url = "http://" + url;
-            return url;
+            return new Uri(url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url : "http://" + url);
         }
     }
 }
